When a field value spans several lines, the Debian control writer always puts a bare "Key:" on the field line and pushes all the text onto continuation lines. That suits list-like fields, but a Description is meant to carry its short synopsis on the field line, so a multi-line one ends up with an empty synopsis. Callers should be able to say which fields, matched without regard to case, keep their first line beside the key. Blank lines around those values should be dropped. Callers that ask for nothing must get the same output as today.

ConvertLine knows two shapes today. A value that has text and contains no newline once trimmed is written as the key, a colon, a space and the trimmed value. Everything else, which means empty, whitespace-only and multi-line values, is written as the key and a colon alone, then one continuation line per source line, with blank lines turned into a space and a dot. Nothing in that choice looks at which field is being written.

That is the gap. In a control file the multi-line fields fall into two groups. File lists and checksum lists leave the field line empty and start on the next line, which is exactly what the present code produces. Description works differently: the text beside the field name is the short synopsis, and the continuation lines are the extended description. With the present shape the synopsis is empty, and the sentence meant to be the synopsis becomes the first line of the long text.

A concrete value shows it. Take the key Description with "Small tool\nDoes one thing.\n\nAnd another.\n". The trimmed value still contains newlines, so it reaches the last return and comes out as "Description:\n Small tool\n Does one thing.\n .\n And another.\n .". The field line has no text, and the final newline in the value leaves a stray dot line at the end. What I want for this field is "Description: Small tool\n Does one thing.\n .\n And another.", with the synopsis in place and no dot after the last sentence.

The shortest route would be to use the second shape for every multi-line value, but that breaks the list fields, whose first entry would move up beside the key. Recognising the name Description inside ConvertLine is narrower, yet it silently changes what existing callers get. The Debian feed already passes its package straight to ConvertParagraph and returns the bytes, and those bytes probably feed into sizes or hashes elsewhere, so a change there should be a decision made by that caller and not a side effect of this one.

So I make it an option supplied by the caller: a collection of field names that carry a synopsis. I prefer names over a single boolean because a boolean would need a hard-coded idea of which field it covers, and translated descriptions use field names with a language suffix. A collection lets the caller list precisely what it writes, and the writer stays free of any knowledge about particular fields. Control field names are not case-sensitive, so I store them in a HashSet built with StringComparer.OrdinalIgnoreCase; a caller who lists "description" still matches a key spelled "Description", and the key is written with the spelling it has in the dictionary.

The option belongs on the instance, beside the TextWriter, because it describes how a whole file is written and should not vary from one paragraph to the next. Both constructors gain an overload that takes the names, and the existing ones forward an empty array. I choose overloads over an optional parameter with a null default, since that avoids a null that means something special and keeps the existing signatures intact for whatever already calls them. The setup in the TextWriter constructor, including the Unix line ending it puts on the writer, moves under the new overload and still runs for both.

ConvertLine has to read the set, so it can no longer be static. It is private, and the paragraph writers that use it are probably all instance methods, so that should cost nothing. ConvertParagraph is static and creates its own writer, so it needs the same overload to make the option reachable for a caller who only wants bytes; the existing form passes an empty array. The writer it creates still leaves the memory stream open.

The order of checks matters. The single-line check stays first, so a one-line Description gives "Description: Small tool" whether or not the field is listed. The synopsis branch comes second and requires a value that is not blank. An empty value in a listed field therefore keeps giving "Description:\n .", because there is no first line to promote. A null value also skips the new branch and fails on the Split call in the final return, just as it does now.

Inside the synopsis branch I trim the whole value before splitting. This does two jobs: the first element can never be blank, however many empty lines precede the text, and no dot line is left over from a trailing newline. Since the single-line check has already failed, the trimmed value still holds at least one newline, so there is always at least one continuation line to join and the result never ends in a bare line break.

Windows line endings are worth a second example. For "\n  Small tool\r\nMore\r\n" the present code gives "Description:\n .\n   Small tool\r\n More\r\n .", a dot line first and carriage returns kept. With the field listed, the outer trim removes the leading newline, the indentation and the final line break, and a TrimEnd on the first element removes its carriage return, which gives "Description: Small tool\n More". Continuation lines in the middle of a longer value keep a carriage return as they do today; I leave that alone because it is a separate question that affects every multi-line field.

Both multi-line shapes need the same rule for continuation lines, so I pull it into one small private helper and have each return call it. Leading spaces inside an extended description survive, since the helper only puts one space in front and does not trim. That matters because extra indentation marks text to be shown verbatim.

Tests should pin the two examples above with the field listed, and the first one again without any names, to hold the present output byte for byte. Beyond those I would check a name listed in different case, an unlisted multi-line field written next to a listed one, a listed field with an empty value, and a listed one-line value. The feed does not opt in by itself; whether it should list Description is a follow-up for that code.

@@ -14,13 +14,30 @@
 {
     private readonly TextWriter writer;
 
+    // Fields whose first line is written next to the key when the value has several lines.
+    // Field names in control files are not case-sensitive, so the set ignores case.
+    private readonly HashSet<string> synopsisFields;
+
     /// <summary>
     /// Constructs a <see cref="DebianControlWriter"/>.
     /// </summary>
     /// <param name="writer">Object to write to.</param>
     public DebianControlWriter(TextWriter writer)
+        : this(writer, Array.Empty<string>())
+    {
+    }
+    /// <summary>
+    /// Constructs a <see cref="DebianControlWriter"/> that writes some multi-line fields with a synopsis.
+    /// </summary>
+    /// <param name="writer">Object to write to.</param>
+    /// <param name="synopsisFields">
+    /// Names of the fields, such as Description, whose first line is written next to the field name
+    /// when the value has several lines. Case is ignored.
+    /// </param>
+    public DebianControlWriter(TextWriter writer, IEnumerable<string> synopsisFields)
     {
         this.writer = writer;
+        this.synopsisFields = new HashSet<string>(synopsisFields, StringComparer.OrdinalIgnoreCase);
         // This sets the line ending on the caller's writer too, and it stays set after
         // construction.
         this.writer.NewLine = "\n"; // always use Unix line endings
@@ -31,7 +48,20 @@
     /// <param name="stream">Stream to write to.</param>
     /// <param name="leaveOpen">True to leave the stream open after finished writing, otherwise false.</param>
     public DebianControlWriter(Stream stream, bool leaveOpen = false)
-        : this(new StreamWriter(stream, PrivobexLib.UTF8Encoding, 4096, leaveOpen))
+        : this(stream, leaveOpen, Array.Empty<string>())
+    {
+    }
+    /// <summary>
+    /// Constructs a <see cref="DebianControlWriter"/> that writes some multi-line fields with a synopsis.
+    /// </summary>
+    /// <param name="stream">Stream to write to.</param>
+    /// <param name="leaveOpen">True to leave the stream open after finished writing, otherwise false.</param>
+    /// <param name="synopsisFields">
+    /// Names of the fields, such as Description, whose first line is written next to the field name
+    /// when the value has several lines. Case is ignored.
+    /// </param>
+    public DebianControlWriter(Stream stream, bool leaveOpen, IEnumerable<string> synopsisFields)
+        : this(new StreamWriter(stream, PrivobexLib.UTF8Encoding, 4096, leaveOpen), synopsisFields)
     {
     }
 
@@ -81,18 +111,36 @@
     /// </summary>
     /// <param name="property">Key and value property to convert to text.</param>
     /// <returns>String containing the converted property text.</returns>
-    private static string ConvertLine(KeyValuePair<string, string> property)
+    private string ConvertLine(KeyValuePair<string, string> property)
     {
         // Single-line values are trimmed and written after "Key: ". A null value also passes the
         // check here, and its Split call throws.
         if (!string.IsNullOrWhiteSpace(property.Value) && !property.Value.Trim().Contains('\n'))
             return $"{property.Key}: {property.Value.Trim()}";
 
-        // Empty, whitespace-only or multi-line values go here as a bare "Key:" line followed by
-        // continuation lines, each indented by one space; blank lines become " .". A value of
-        // "a\n\nb" gives "Key:\n a\n .\n b". These lines are not trimmed, so a value ending in
-        // "\n" ends with " .".
-        return property.Key + ":\n" + string.Join("\n", property.Value.Split('\n').Select(s => string.IsNullOrWhiteSpace(s) ? " ." : " " + s));
+        // Multi-line values of synopsis fields keep their first line next to the key, and only the
+        // rest become continuation lines. The value is trimmed as a whole first, so the synopsis is
+        // never blank and no " ." is left at the end: "a\n\nb\n" gives "Key: a\n .\n b".
+        if (!string.IsNullOrWhiteSpace(property.Value) && this.synopsisFields.Contains(property.Key))
+        {
+            var lines = property.Value.Trim().Split('\n');
+            return $"{property.Key}: {lines[0].TrimEnd()}\n" + JoinContinuationLines(lines.Skip(1));
+        }
+
+        // Empty or whitespace-only values, and multi-line values of all other fields, go here as a
+        // bare "Key:" line followed by continuation lines. A value of "a\n\nb" gives
+        // "Key:\n a\n .\n b". These lines are not trimmed, so a value ending in "\n" ends with " .".
+        return property.Key + ":\n" + JoinContinuationLines(property.Value.Split('\n'));
+    }
+
+    /// <summary>
+    /// Joins lines as continuation lines of a field.
+    /// </summary>
+    /// <param name="lines">Lines of the field value.</param>
+    /// <returns>String containing the lines, each indented by one space, with blank lines as " .".</returns>
+    private static string JoinContinuationLines(IEnumerable<string> lines)
+    {
+        return string.Join("\n", lines.Select(s => string.IsNullOrWhiteSpace(s) ? " ." : " " + s));
     }
 
     /// <summary>
@@ -105,13 +153,23 @@
     /// </summary>
     /// <param name="data">Dictionary of key/value pairs.</param>
     /// <returns>Array of bytes containing the text.</returns>
-    public static byte[] ConvertParagraph(IReadOnlyDictionary<string, string> data)
+    public static byte[] ConvertParagraph(IReadOnlyDictionary<string, string> data) => ConvertParagraph(data, Array.Empty<string>());
+    /// <summary>
+    /// Converts a paragraph to a serialized byte array, writing some multi-line fields with a synopsis.
+    /// </summary>
+    /// <param name="data">Dictionary of key/value pairs.</param>
+    /// <param name="synopsisFields">
+    /// Names of the fields, such as Description, whose first line is written next to the field name
+    /// when the value has several lines. Case is ignored.
+    /// </param>
+    /// <returns>Array of bytes containing the text.</returns>
+    public static byte[] ConvertParagraph(IReadOnlyDictionary<string, string> data, IEnumerable<string> synopsisFields)
     {
         using var stream = new MemoryStream();
 
         // leaveOpen is true so the memory stream can still be read after this writer is disposed.
         // Disposing here flushes the buffered StreamWriter before ToArray.
-        using (var writer = new DebianControlWriter(stream, true))
+        using (var writer = new DebianControlWriter(stream, true, synopsisFields))
         {
             writer.WriteParagraph(data);
         }
